The base fragment for a shape's assigned products takes detours that hide simple logic. The menu check asks for the shape and throws the answer away, then spells out a true/false result through a branch. Deletion goes through a private accessor that only hands back a field. The door assignment looks up the same command manager again for each step, and its success path leaves from the middle of the command block. Please simplify these parts so that each decision reads directly. Menu state, deletion, commit, cancel and list refresh must all behave exactly as today.

The private method GetShape has a body of one statement, which returns _shape. It does no lookup, no check and no lazy loading. IsMenuEnable calls it as a bare statement and ignores the result, so a reader stops to ask whether the call has some side effect that the check depends on. It has none. DeleteProduct does use the result, but only to copy the field into a local and pass it to ShapeHelper.RemoveProduct. The accessor gives nothing in either place and suggests an abstraction that isn't there.

The rest of IsMenuEnable has the same flavour. It returns false when the product is an add-on and no entry in Assignments contains it directly, and true otherwise. That is a single boolean expression: the product is not an add-on, or some assignment contains it directly. I return that expression. The short circuit is preserved, because today Any runs only when IsAddon is true, and with the or-form the right side is again evaluated only in that case.

The assignment step is where the flow is hardest to follow. It reaches for door.Model.CommandMgr three times, to start, commit and cancel, and nothing in the text says that these calls belong to one manager. The success branch returns from inside the using block, which leaves Cancel as a statement reached by falling past the branch. Commit and cancel are really the two outcomes of one question, so I take the manager once into a local, put the four conditions into a boolean called assigned, and let an if and else choose between them.

The conditions have to keep their order. The null test must come first, since the other three call members on assignment. CanAssign and Contains must be asked before Assign, because Assign presumably alters the model and must run only when the others agree. Joining them with the same operators in the same sequence keeps all of that. RefreshData also stays inside the using block, directly after Commit(false), so the list is still reloaded before the command object is disposed. Moving it after the block would look tidier but would change that order, and I have no reason to risk it.

Some values make the equivalence concrete. Take an add-on product and an empty Assignments list: today the condition is true and the method returns false; the new expression is false or false, which is also false. For a product whose IsAddon is false, both forms give true without looking at the list. In the assignment step, suppose assignment exists and CanAssign gives true but Contains also gives true. Today the branch is skipped and Cancel runs, with no Assign call and no refresh; under the new lines assigned is false and the else branch calls Cancel, again without either.

I considered keeping GetShape and only dropping the stray call in IsMenuEnable. That would leave an accessor with one remaining caller in the same class, which is the awkwardness in a smaller form. Since the method is private, no subclass can be calling it, so it can go entirely. I also considered pulling the assignment conditions out into a separate method, but they are used together only here, and a named local says as much with less to jump between. Reading the manager once assumes that the CommandMgr property yields the same object on each read, which is probably so given that start and commit have to meet on one manager today.

The overridable surface must not move. AssignPrismFragment overrides both IsMenuEnable and DeleteProduct, and the stair stringer and stairway fragments override AssignProduct, so those signatures and their access stay as they are. The comment above the command block still describes it truthfully: a commit only when all the conditions hold, a cancel without a refresh in every other case. It needs no new wording.

A test should pin down the menu check for the three combinations that matter: a plain product, an add-on contained directly, and an add-on that no assignment contains directly. For the assignment step it should cover a null assignment, a refusal by CanAssign, a product already contained, a failing Assign and a success, checking that exactly one of Commit and Cancel is called and that only success refreshes. For deletion it is enough that RemoveProduct receives the fragment's shape and the product at the given position.

@@ -120,12 +120,7 @@
         protected virtual bool IsMenuEnable(int position)
         {
             var product = _adapter.GetItem(position);
-            GetShape();
-            if (product.IsAddon && !Assignments.Any(a => a.ContainsDirectly(product)))
-            {
-                return false;
-            }
-            return true;
+            return !product.IsAddon || Assignments.Any(a => a.ContainsDirectly(product));
         }
 
         protected virtual RecyclerView.ItemDecoration CreateItemDecoration()
@@ -190,17 +185,23 @@
             // assignment exists, can take the product, does not already contain it and Assign
             // succeeds. In every other case the command is cancelled and the list is not
             // refreshed.
-            using (door.Model.CommandMgr.Start("", false, "AssignProduct"))
+            var commandMgr = door.Model.CommandMgr;
+            using (commandMgr.Start("", false, "AssignProduct"))
             {
                 var assignment = (door as IPlanShape).GetAssignment(AssignType.Linear);
-                if (assignment != null && assignment.CanAssign(albumProduct) && !assignment.Contains(albumProduct)
-                    && assignment.Assign(albumProduct, false))
-                {
-                    door.Model.CommandMgr.Commit(false);
+                var assigned = assignment != null
+                    && assignment.CanAssign(albumProduct)
+                    && !assignment.Contains(albumProduct)
+                    && assignment.Assign(albumProduct, false);
+                if (assigned)
+                {
+                    commandMgr.Commit(false);
                     RefreshData();
-                    return;
                 }
-                door.Model.CommandMgr.Cancel();
+                else
+                {
+                    commandMgr.Cancel();
+                }
             }
         }
 
@@ -254,9 +255,8 @@
         {
             // Removes the product from the shape and reloads the list. This path has no command
             // transaction.
-            var shape = GetShape();
             var product = _adapter.GetItem(position);
-            ShapeHelper.RemoveProduct(shape, product);
+            ShapeHelper.RemoveProduct(_shape, product);
             RefreshData();
         }
 
@@ -287,10 +287,5 @@
                 .SetNegativeButton(Resource.String.no, (a, b) => { })
                 .Show();
         }
-
-        IShape GetShape()
-        {
-            return _shape;
-        }
     }
 }
